A saved multi-screen project states that the main window must not end up outside the working area of its screen, but that rule exists only as a comment. A project stored for a larger screen, or with the taskbar elsewhere, can therefore put its main window where the user cannot reach it. Let callers bring a project's main window back inside a working area they supply, keeping its size, and learn whether anything moved. Other windows stay where they are, stored projects read back as before, and nothing moves unless a caller asks.

The comment above WindowsData makes two statements. The first is that positions are relative to the upper left corner of the corresponding screen. The second is that the main window may not be dragged outside the screen, meaning its working area. The property below it is a plain list with a getter and a setter, so the second statement is a wish the model does nothing to support. Left, Top, Width and Height are likewise bare doubles that accept any value.

That matters because a project outlives the desktop it was made on. If dragging is limited somewhere in the interface, that only covers the moment of dragging. A project read back later can meet a smaller resolution or a taskbar docked on another edge, and the stored numbers still describe the old desktop. I know that the program keeps lists of these window models, finds them by ID and saves projects after window changes, so a correction made on the model probably fits into that flow without much work.

Take a main window with Left 1800, Top -30, Width 400 and Height 300, and a working area starting at 0, 0 that is 1920 wide and 1040 high. Today those values simply stay, so the window sticks out 280 units to the right and 30 above the top. With the new MoveInto, the last allowed left position is 1920 minus 400, so Left becomes 1520. Top is below the area's start, so it becomes 0, and the method returns true.

I want the geometry on MultiScreenWindowModel, since that class holds the four numbers, and the rule about which window it applies to on the project, since that is where the comment states it. MovePrimaryWindowInto therefore walks WindowsData, picks the windows with IsPrimary set and delegates to MoveInto. Windows without that flag are left alone, because the comment restricts only the main window and someone may well let another window overlap an edge on purpose.

The obvious alternative is to clamp inside the setters of Left and Top. I reject that for two reasons. The setters do not know the working area, and these properties carry ProtoMember tags, so deserialisation assigns through them one at a time. Clamping Left before Width has arrived would give wrong results and would silently alter a project merely by reading it. An explicit call keeps loading neutral and leaves the decision to the caller.

The area has to come from outside, because nothing in this model measures a screen. A width and height alone are not enough: with a taskbar docked on the left, the working area begins some way in from the screen's corner. With an area starting at 62 and 1858 wide, a window at Left 10 has to move to 62, not stay at 10. So the caller passes a start as well as an extent, in the same screen-relative coordinates that Left and Top use. Four doubles in a row are easy to mix up when handed through two methods, so I give them a small read-only struct, ScreenWorkArea.

That struct gets no ProtoContract, and no class gains a ProtoMember. The header comment insists that the tags stay unique and unchanged for stored projects to read back, so I keep the feature entirely out of the wire format. The header also gets a sentence saying that the area type is only an argument, so nobody later assumes it is stored.

A window larger than the area cannot satisfy both edges, and the order of the two checks decides what happens. FitAxis pulls the position back from the far edge first and applies the start edge afterwards, so the start wins. For a width of 2000 in the 1920 area and Left 50, the last allowed position is -80; the first check gives -80 and the second raises it to 0. The title bar and the left edge then stay reachable, which is the useful half. I do not shrink the window, since the size is the user's choice and the stated rule concerns position only.

Doubles in a window model can also be NaN, which desktop frameworks use for an automatic size or position. A size that is NaN, zero or negative fails the test for being greater than zero and counts as no length, so the window is placed as if it were a point. I note this on Width, because a caller may wonder why such a window still reaches over the right edge. A NaN position fails both comparisons and stays NaN. For that reason the moved result is worked out with Equals instead of the inequality operator, which would report a change for NaN on every call.

An area without a positive extent on an axis says nothing useful about where the window should be. A default struct value has exactly that shape, with zeros everywhere. Pulling every main window to the corner in that case would destroy a good position, so FitAxis returns the position untouched. A project whose WindowsData is null has nothing to move, and the project method returns false.

The list does not prevent more than one window from being flagged as primary. In that case each of them is fitted to the same area, which is right only if they share a screen. Since the rule speaks of the main window, I accept this and let the documentation say that the area belongs to the screen that window is placed on. A caller with an unusual project can still call MoveInto on each window with its own area.

Tests should pin the 1800 to 1520 case with its true result, and a second call with the same area that returns false and leaves the values alone. They should also cover the area starting at 62, the oversized window landing on the start edge, a NaN position reporting no move and an empty area changing nothing. One more case should hold two windows, both outside, where only the one with IsPrimary moves. Whoever loads or applies projects still has to make the call, and that caller should save only when the result is true.

@@ -3,7 +3,8 @@
  * ProtoMember numbers are the wire field tags, so they must stay unique within a class and
  * unchanged for stored projects to read back. Clone gives each window a new
  * MultiScreenWindowModel. The ScreenCutImage dictionary is assigned as is, so the copy and the
- * original share one dictionary instance.
+ * original share one dictionary instance. ScreenWorkArea is only an argument type: it has no
+ * contract and is never stored.
  */
 using ProtoBuf;
 
@@ -42,6 +43,7 @@
         /// <summary>
         /// 当前位置是相对于对应屏幕的左上角！
         /// 主窗口位置 不可拖到屏幕外（工作区域）
+        /// The list does not enforce this by itself; MovePrimaryWindowInto restores it on request.
         /// </summary>
         [ProtoMember(10)]
         public List<MultiScreenWindowModel> WindowsData { get; set; }
@@ -89,6 +91,46 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Moves the primary window into the working area of the screen it is placed on. Other
+        /// windows may reach outside and are not touched. Returns true if a position changed.
+        /// </summary>
+        public bool MovePrimaryWindowInto(ScreenWorkArea area)
+        {
+            bool moved = false;
+            if (WindowsData != null)
+            {
+                foreach (var winData in WindowsData)
+                {
+                    if (winData.IsPrimary && winData.MoveInto(area))
+                    {
+                        moved = true;
+                    }
+                }
+            }
+
+            return moved;
+        }
+    }
+
+    /// <summary>
+    /// Working area of one screen, relative to the upper left corner of that screen.
+    /// </summary>
+    public readonly struct ScreenWorkArea
+    {
+        public ScreenWorkArea(double left, double top, double width, double height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public double Left { get; }
+        public double Top { get; }
+        public double Width { get; }
+        public double Height { get; }
     }
 
     [ProtoContract]
@@ -100,6 +142,9 @@
         [ProtoMember(2)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Marks the main window, the one that has to stay inside the working area.
+        /// </summary>
         [ProtoMember(3)]
         public bool IsPrimary { get; set; }
 
@@ -112,6 +157,9 @@
         [ProtoMember(5)]
         public double Top { get; set; }
 
+        /// <summary>
+        /// For MoveInto, a Width or Height that is NaN or not positive counts as no extent.
+        /// </summary>
         [ProtoMember(6)]
         public double Width { get; set; }
 
@@ -124,5 +172,34 @@
         /// </summary>
         [ProtoMember(8)]
         public string WindowState { get; set; }
+
+        /// <summary>
+        /// Moves the window into the area and keeps its size. A window larger than the area is
+        /// aligned with the left or top edge. Returns true if the position changed.
+        /// </summary>
+        public bool MoveInto(ScreenWorkArea area)
+        {
+            double left = FitAxis(Left, Width, area.Left, area.Width);
+            double top = FitAxis(Top, Height, area.Top, area.Height);
+            // Equals, unlike !=, takes two NaN positions as the same.
+            bool moved = !left.Equals(Left) || !top.Equals(Top);
+            Left = left;
+            Top = top;
+            return moved;
+        }
+
+        private static double FitAxis(double position, double size, double areaStart, double areaSize)
+        {
+            // An area without extent gives no bounds to keep to.
+            if (!(areaSize > 0))
+                return position;
+
+            double last = areaStart + areaSize - (size > 0 ? size : 0);
+            if (position > last)
+                position = last;
+
+            // Checked last, so that the start edge wins when the window does not fit.
+            return position < areaStart ? areaStart : position;
+        }
     }
 }
